The file inspector lists the matches of a folder by file name alone. A player who wants to carry on with the match played last has to remember what it was called, and nothing in the list tells an old match from a recent one. The match list should show the most recently saved match first and give each match the date and time of its last save, with Create Match still at the end. Clicking a match must play the same file as before. The map and scenario lists keep their name order and plain names.

EnableMatchLoadMenu fills its list through List with the "Play" action, the same routine the name-ordered lists go through. List reads the paths with Directory.GetFiles, sorts them with StringComparer.Ordinal and labels each button with the bare file name. That suits something a user picks by its name. It suits matches badly, because the summary of this menu says they are played from their last save, and what a player usually wants is the one saved last. Neither the order nor the label carries that information.

Take a folder with two matches, "alpha" last written on 2024-03-02 at 09:15 and "bravo" last written on 2024-05-10 at 21:40. Today the buttons read "alpha", "bravo", Create Match, whatever the dates are. I want them to read "bravo (2024-05-10 21:40)", "alpha (2024-03-02 09:15)", Create Match. The same two files in a list that goes through List must still read "alpha", "bravo".

The only record of the save time I can use here is the file's last write time. A match file is probably rewritten whenever the match is saved, so the two should coincide, but that still has to be checked against the code that saves. The weak spot is a folder that has been copied or restored, where the write times may be those of the copy. The order is then less useful, but every match is still listed and still playable, so I accept that rather than look inside the match files, whose format this view has no business knowing.

I could give List a flag for the match case and branch on it in the sort and again in the label. I prefer to pass the two things that differ, an ordering and a label, to a shared Fill, and let List call it with name order and plain names. The existing callers of List then keep their calls as they are, and the match menu states its own wishes in one line. Clearing the old buttons, setting the action and skipping names that start with a dot stay in one place for every list.

The paths become FileInfo objects from DirectoryInfo.GetFiles. A comparison that asked the file system for the time on every call could get two different answers for one file if a save landed in the middle of the sort, and a sort with an inconsistent comparison has no defined result. A FileInfo keeps the time it has read, so the ordering and the label also agree with each other. For the name-ordered lists, comparing file.Name ordinally gives the same order as comparing full paths ordinally, since all the paths share the same folder prefix.

Two details of time matter. The comparison uses LastWriteTimeUtc, because local times repeat when the clocks go back, and two saves within that hour could otherwise change places. The label uses LastWriteTime, since players think in local time, and formats it with the invariant culture so that the digits, separators and calendar do not vary with the machine. When two write times are equal the names decide, because Array.Sort is not stable and the list should not shuffle between openings.

The label must stay apart from the file name. Until now one string has served as the button text, as the argument of Clicked and as the name given to ButtonEventHandler. If the time leaked into the last two, a click would ask for a match called "bravo (2024-05-10 21:40)", which does not exist. So the button helper takes a name and a text separately: the handler gets the name, the Text component gets the text, and the click closure keeps using the name.

That helper also replaces the second copy of the button code in EnableMatchLoadMenu, where Create Match is built by hand with the same instantiate, parent, text, listener and handler steps. Create Match passes the same constant for name and text and is added after the files, so it stays last. The helper takes the click as a UnityAction, the type onClick already expects, which needs the UnityEngine.Events import. One thing to look at in the scene is whether the button prefab is wide enough for the longer text with long match names.

A test should create files with write times set explicitly and pin down that the match list runs newest first, that equal times fall back to name order, that names starting with a dot are still left out and that Create Match comes last. It should also click a match and check that Clicked receives the bare file name. For a list filled through List, it should check that a newer file does not move ahead of an alphabetically earlier one and that no time appears in the text.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,17 +28,14 @@
 	}
 
 	/// <summary>
-	/// Lists the matches of the folder for the scenario player to play from their last save, and
-	/// a Create Match button that opens the create-match menu.
+	/// Lists the matches of the folder for the scenario player to play from their last save, the
+	/// last saved first and each with the time of that save, and a Create Match button that opens
+	/// the create-match menu.
 	/// </summary>
 	public void EnableMatchLoadMenu(string folder) {
-		List(folder, "Play", "false");
+		Fill(folder, CompareLastSavedFirst, MatchLabel, "Play", "false");
 		FileInspectorInput input = GetComponent<FileInspectorInput>();
-		GameObject button = Instantiate(fileButtonPrefab);
-		button.transform.SetParent(transform, false);
-		button.GetComponentInChildren<Text>().text = FileInspectorInput.CREATE_MATCH;
-		button.GetComponent<Button>().onClick.AddListener(input.CreateMatch);
-		button.GetComponent<ButtonEventHandler>().Initialize(input, FileInspectorInput.CREATE_MATCH);
+		AddButton(input, FileInspectorInput.CREATE_MATCH, FileInspectorInput.CREATE_MATCH, input.CreateMatch);
 	}
 
 	/// <summary>
@@ -57,24 +56,50 @@
 	/// sends the action with the file name and then the given parameters (no action: selects it).
 	/// </summary>
 	private void List(string folder, string action, params string[] parameters) {
+		Fill(folder, CompareNames, delegate(FileInfo file) { return file.Name; }, action, parameters);
+	}
+
+	/// <summary>
+	/// Does the work of List for any order of the files and any text on their buttons; the action
+	/// gets the file name whatever the text is.
+	/// </summary>
+	private void Fill(string folder, Comparison<FileInfo> order, Func<FileInfo, string> label, string action, params string[] parameters) {
 		foreach (Transform child in transform) {
 			Destroy(child.gameObject);
 		}
 		FileInspectorInput input = GetComponent<FileInspectorInput>();
 		input.SetAction(action, parameters);
-		string[] files = Directory.GetFiles(folder);
-		Array.Sort(files, StringComparer.Ordinal);
-		foreach (string file in files) {
-			string name = Path.GetFileName(file);
+		FileInfo[] files = new DirectoryInfo(folder).GetFiles();
+		Array.Sort(files, order);
+		foreach (FileInfo file in files) {
+			string name = file.Name;
 			if (name.StartsWith(".")) {
 				continue;
 			}
-			GameObject button = Instantiate(fileButtonPrefab);
-			button.transform.SetParent(transform, false);
-			button.GetComponentInChildren<Text>().text = name;
-			button.GetComponent<Button>().onClick.AddListener(delegate { if (action != null) { input.Clicked(name); } else { SelectScenario(name); } });
-			button.GetComponent<ButtonEventHandler>().Initialize(input, name);
+			AddButton(input, name, label(file), delegate { if (action != null) { input.Clicked(name); } else { SelectScenario(name); } });
 		}
+	}
+
+	private void AddButton(FileInspectorInput input, string name, string text, UnityAction onClick) {
+		GameObject button = Instantiate(fileButtonPrefab);
+		button.transform.SetParent(transform, false);
+		button.GetComponentInChildren<Text>().text = text;
+		button.GetComponent<Button>().onClick.AddListener(onClick);
+		button.GetComponent<ButtonEventHandler>().Initialize(input, name);
+	}
+
+	private static int CompareNames(FileInfo a, FileInfo b) {
+		return string.CompareOrdinal(a.Name, b.Name);
+	}
+
+	// In UTC, as local times repeat when the clocks go back; equal times go by name.
+	private static int CompareLastSavedFirst(FileInfo a, FileInfo b) {
+		int order = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+		return order != 0 ? order : CompareNames(a, b);
+	}
+
+	private static string MatchLabel(FileInfo file) {
+		return file.Name + " (" + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ")";
 	}
 
 	public override void Log(string output) {
